Saving and restoring the hidden-serialization properties of a loop body's activities covers only the body's direct children. When a body groups its steps inside a nested composite, the values held by those inner steps are never saved, so nothing can be put back on them, and no caller can ask for more. Let a caller of SaveActivityProperties and RestoreActivityProperties ask for activities at every depth, without same-named steps in different groups overwriting each other's values. Existing calls must keep covering direct children only, with the same dictionary keys as today.

SaveActivityProperties casts the activity it receives to CompositeActivity, loops over that composite's Activities and stores each qualifying value under the child's name, a colon and the property name. RestoreActivityProperties builds the same key for each child and sets the property when the dictionary has an entry. Neither method looks inside a child that is itself a composite, and the summary on the save side says so outright: deeper descendants are not visited.

That is a sensible reading of a flat body, but it breaks down as soon as someone groups steps. The program's looping activities save these properties and later restore them, probably to carry state from one iteration to the next. If the steps sit inside a nested sequence, the sequence's own hidden properties are captured and those of the steps are not. Nothing signals the omission either: the save returns a dictionary that simply has fewer entries, and the restore treats a missing entry as a reason to leave the current value alone.

Take a body whose only child is a sequence named seq1, which holds a step named query1 with a hidden, publicly settable property Result equal to 5. Today the save visits seq1 and stops, so no entry for query1 exists. If Result is later 0 on the activity being restored, it stays 0. With descendants requested, the save produces the entry seq1/query1:Result with the value 5, and the matching restore sets Result back to 5.

The depth has to be the caller's choice. The looping activities call the existing forms with just the activity, or the activity and a ref dictionary, and some workflows may rely on inner steps starting afresh. Making every call go deep would change what those loops carry over without anyone having asked for it. So I keep both existing signatures, have them pass false to new overloads that take includeDescendants, and leave each loop free to opt in on its own terms.

I prefer overloads to an optional parameter. They leave the existing signatures untouched, and they do not depend on a language version newer than the one the file's use of var already implies. The restore overload keeps the ref on the dictionary even though the method only reads it, because a pair of overloads that differ in whether they want ref would be an irritation at every call site.

The key needs some thought once the walk goes deeper. Reusing the bare child name would work only while names are unique across the whole subtree, and the same custom composite placed twice may well contain equally named steps. Suppose left and right each hold a step named step1 whose hidden Result is 1 and 2 respectively. With bare names both would write step1:Result, the second would win, and the restore would hand 2 to both. Prefixing the names of the composites in between gives left/step1:Result and right/step1:Result, and each step gets its own value back.

The prefix starts out as an empty string, so a direct child's key remains exactly its name, a colon and the property name. That matters beyond tidiness, because it makes the two depths interchangeable at the top level. A dictionary saved for direct children can be given to a deep restore: the direct children match and the deeper lookups find nothing, so those values are left as they are. A deep dictionary given to the ordinary restore applies the direct children's entries and ignores the rest.

I considered the activity's qualified name as the key instead of building a path. It would change the keys that existing calls produce in any case where the qualified name differs from the plain one, and it says nothing about the activity the walk started from. A path relative to that starting activity is what the pair really needs, since the restore may run against another instance of the same body. It follows the present contract, where matching names are enough.

For the separator I use a slash, kept in one constant that both walks share, since a mismatch between them would make every nested lookup miss without any error. Activity names are probably restricted to identifier-like text, so a slash should not occur inside one. A name that did contain it could in theory collide with a nested path, but the colon already in the key rests on the same kind of assumption, so I see no reason to add escaping.

The loops themselves move into two private methods that carry the path and the flag and call themselves for each child when asked. The cast to CompositeActivity at the top of each walk already handles leaves: a step that is not a composite gives null, the loop is skipped and the recursion ends there. No separate test is needed before recursing. The activities form a tree, so the walk terminates, and its depth is the nesting depth of the workflow, which is hardly going to trouble the stack.

Order matters slightly on the way back. Each child's own hidden properties are set first, and only then does the walk move on to that child's children. If a setter on a composite happens to rearrange or reset what it contains, the inner values are applied after that and survive. The save follows the same order, so the two sides read as mirror images, though for reading the order probably makes no difference.

Several behaviours stay put on purpose. A null value is still left out of the dictionary, so a restore cannot turn a property back to null at any depth. Two siblings that share a name still share a key, and the later one still overwrites the earlier, because the path tells apart only steps under differently named composites. The starting activity's own properties are still not saved. The test for which properties qualify is untouched and now simply applies to every activity the walk reaches.

The comments have to follow. The summary that says deeper descendants are not visited stays true only for the short form, so the full description of what qualifies moves to the overload with the flag, and the short forms say that they cover direct children. The note at the top of the file describes the key as child name, colon and property name, which is incomplete for a nested step, so it gains a sentence about the prefix. Before a loop opts in, it still has to be checked that the inner activities accept being set at the moment that loop restores them.

A test should pin four things. A flat body must give the same keys through the short form and through either value of the flag. A nested step must be absent from the short form's result and present under its path in the deep one. Two equally named steps under different composites must each get their own value back. Finally, mixing depths between save and restore must apply the direct children's entries and leave the nested values untouched.

@@ -3,7 +3,9 @@
  * class behind a root activity and split qualified names. They also save and restore
  * hidden-serialization properties of child activities, and choose a default database connection.
  * Save and restore share a key of child name, colon and property name, so a dictionary from
- * SaveActivityProperties fits RestoreActivityProperties on children with the same names.
+ * SaveActivityProperties fits RestoreActivityProperties on children with the same names. Both can
+ * be asked to cover deeper descendants too; a descendant's key then starts with the names of the
+ * composites that lead to it, while direct children keep the same key either way.
  * DetermineConnection uses the session's current connection if there is one; otherwise it reads
  * Connections.xml through LoadConnections, LoadFile and XmlNodesToCollection, picks the most
  * recently used entry and converts it with SetConnection.
@@ -29,6 +31,12 @@
 	internal static class Helpers
 	{
         /// <summary>
+        /// Follows each composite's name in the keys of nested activities. Save and restore have to
+        /// use the same separator, otherwise no nested entry is found again.
+        /// </summary>
+        private const string ActivityPathSeparator = "/";
+
+        /// <summary>
         /// Follows Parent links until one is null; an activity with no parent is its own root.
         /// </summary>
         internal static Activity GetRootActivity(Activity activity)
@@ -104,16 +112,41 @@
 		}
 
 	    /// <summary>
-	    /// Only direct children of a composite are visited, not deeper descendants, and a
-	    /// non-composite activity yields an empty dictionary. A property qualifies when it is
-	    /// public, instance, has a public setter and is marked
-	    /// DesignerSerializationVisibility.Hidden, so the designer serializer does not write it.
-	    /// Null values are left out. Children sharing a name share keys, so a later child
-	    /// overwrites an earlier one's entry.
+	    /// Saves the properties of direct children only, not of deeper descendants. The overload
+	    /// with includeDescendants describes which properties qualify.
 	    /// </summary>
 	    internal static Dictionary<string, object> SaveActivityProperties(Activity activity)
 	    {
+	        return SaveActivityProperties(activity, false);
+	    }
+
+	    /// <summary>
+	    /// Visits the direct children of a composite and, on request, the children of nested
+	    /// composites at every depth. A non-composite activity yields an empty dictionary. A
+	    /// property qualifies when it is public, instance, has a public setter and is marked
+	    /// DesignerSerializationVisibility.Hidden, so the designer serializer does not write it.
+	    /// Null values are left out. Siblings sharing a name share keys, so a later one
+	    /// overwrites an earlier one's entry.
+	    /// </summary>
+	    /// <param name="activity">The activity to start from; its own properties are not saved</param>
+	    /// <param name="includeDescendants">True to go into nested composites as well</param>
+	    /// <returns>The saved values, never null</returns>
+	    internal static Dictionary<string, object> SaveActivityProperties(Activity activity,
+	        bool includeDescendants)
+	    {
 	        var dict = new Dictionary<string, object>();
+	        SaveChildProperties(activity, string.Empty, dict, includeDescendants);
+	        return dict;
+	    }
+
+	    /// <summary>
+	    /// Adds the children of one composite to the dictionary. The path is empty for the starting
+	    /// activity; below it, it holds the names of the composites passed so far, each followed by
+	    /// the separator.
+	    /// </summary>
+	    private static void SaveChildProperties(Activity activity, string path,
+	        Dictionary<string, object> dict, bool includeDescendants)
+	    {
 	        var cActivity = activity as CompositeActivity;
             if (cActivity != null)
 	            foreach (Activity child in cActivity.Activities)
@@ -129,18 +162,44 @@
 	                    {
 	                        object val = info.GetValue(child, null);
 	                        if (val != null)
-	                            dict[child.Name + ":" + info.Name] = val;
+	                            dict[path + child.Name + ":" + info.Name] = val;
 	                    }
 	                }
+
+	                if (includeDescendants)
+	                    SaveChildProperties(child, path + child.Name + ActivityPathSeparator,
+	                        dict, includeDescendants);
 	            }
-	        return dict;
 	    }
 	    
         /// <summary>
+        /// Restores the properties of direct children only, not of deeper descendants.
+        /// </summary>
+        internal static void RestoreActivityProperties(Activity activity, ref Dictionary<string, object> dictionary)
+        {
+            RestoreActivityProperties(activity, ref dictionary, false);
+        }
+
+        /// <summary>
         /// Applies the same filter as SaveActivityProperties so the keys line up; properties with
         /// no entry in the dictionary keep their current values, and the dictionary is only read.
-        /// </summary>
-        internal static void RestoreActivityProperties(Activity activity, ref Dictionary<string, object> dictionary)
+        /// Direct children have the same keys at either depth, so a dictionary saved with the other
+        /// setting still fits them.
+        /// </summary>
+        /// <param name="activity">The activity to start from; its own properties are not set</param>
+        /// <param name="dictionary">Values from SaveActivityProperties</param>
+        /// <param name="includeDescendants">True to go into nested composites as well</param>
+        internal static void RestoreActivityProperties(Activity activity, ref Dictionary<string, object> dictionary,
+            bool includeDescendants)
+        {
+            RestoreChildProperties(activity, string.Empty, dictionary, includeDescendants);
+        }
+
+        /// <summary>
+        /// Counterpart of SaveChildProperties; the path is built in the same way.
+        /// </summary>
+        private static void RestoreChildProperties(Activity activity, string path,
+            Dictionary<string, object> dictionary, bool includeDescendants)
 	    {
 	        var cActivity = activity as CompositeActivity;
             if (cActivity != null)
@@ -155,12 +214,18 @@
 	                    if (attrib != null && ((DesignerSerializationVisibilityAttribute) attrib).Visibility ==
 	                        DesignerSerializationVisibility.Hidden)
 	                    {
-	                        string key = child.Name + ":" + info.Name;
+	                        string key = path + child.Name + ":" + info.Name;
 	                        object val = null;
 	                        if (dictionary.TryGetValue(key, out val))
 	                            info.SetValue(child, val, null);
 	                    }
 	                }
+
+	                // The child's own properties are set before its children are visited, so a
+	                // setter that touches the children cannot undo their restored values.
+	                if (includeDescendants)
+	                    RestoreChildProperties(child, path + child.Name + ActivityPathSeparator,
+	                        dictionary, includeDescendants);
 	            }
 	    }
 
